A base number whose machine definition has a mechanism type that the movement behaviours do not recognise always ends in a NotImplementedException. A derived behaviour that knows how such a mechanism should be treated has no way to say so, which means no base call can be generated for that base.

Let a derived behaviour decide which of the existing kinematic kinds applies to an otherwise unhandled mechanism type, based on the type name and the cooperation index. Types handled today must keep their current classification, and a type nobody claims must still fail with the same exception and message.

The classification of a base number ends in a branch for any mechanism type that none of the earlier comparisons matched. That branch throws NotImplementedException with the machine definition index and the type name, and nothing can intervene. The method is protected internal but not virtual, so a derived behaviour can call it but cannot refine its answer. The class already offers overridable members such as OnCloseIlf and IsRoboTeamAllowed for behaviour-specific decisions, and this decision is simply missing from that set.

I want the smallest opening that solves this: a virtual method that receives the mechanism type and the cooperation index and returns a nullable KinematicType. Null means the behaviour has no opinion, and it is the default. The final branch asks it, uses a value if there is one, and otherwise throws what it throws now. I call it GetCustomKinematicType, since its answer is limited to the kinds the enum already has.

The obvious alternative is to make GetKinematicTypeFromBaseNo itself virtual. I decide against that because an override would either have to repeat the variable reads and the checks on MACH_DEF_INDEX, or call the base method and catch NotImplementedException to find out that the type is unknown. Adding more type names to the fixed comparisons is no better: the right kind for such a mechanism depends on the behaviour and the installation, and I would be guessing at it here. The cooperation index goes along with the name because the classification already reads both, and a derived class should not have to look it up again.

The position of the question matters. I ask only in the last branch, not before the comparisons, so an override cannot redirect a type that the class already classifies. It also means that a base number of zero or less, or a MACH_DEF_INDEX of 0 or below, never reaches the new method, because the mechanism type is read only for a positive index.

Take base 3 with MACH_DEF_INDEX 2, MECH_TYPE "#USER_AXIS" and COOP_KRC_INDEX 1. Under the present lines this throws NotImplementedException with the text "MACHINE_DEF[2].MECH_TYPE=#USER_AXIS". With the new method left alone, it returns null and the same exception with the same text follows. If a behaviour answers ExternalKinematic for that name, the classification returns ExternalKinematic, which is one of the four kinds the base call already handles.

Two details belong in the method's own documentation. The built-in names are compared ignoring case with the invariant culture, but the custom method gets the name exactly as it was read, so an override has to ignore case itself if "#user_axis" should count too. The cooperation index is also passed on unchecked, so rejecting an unsuitable value, or treating a higher one as linked, is up to the override.

Some existing comments need to follow. The summary of the classification has to mention the extra step, and so does the description at the top of the file. The remark at the default case of the base call says that only the four handled members can arrive there. An override could cast an arbitrary number to KinematicType, so that is no longer strictly true. I leave the behaviour alone, because that case already throws InvalidDataException with "Unknown kinematic type!", which is a fair answer to such a value, and correct only the remark.

MovementBehaviourDefault derives from this class, and because the new member is virtual rather than abstract, neither it nor other behaviours have to implement anything. It still has to be checked that no derived class already uses the same method name. Tests should pin down an unknown type without an override, including the exact message; an unknown type with an override, once per kind; the two arguments the override receives; and a known type such as "#ROBOT", for which the override must not be asked at all.

@@ -4,7 +4,8 @@
  * motion kind, the frame and movement data factories, the inline-form elements and the logbook
  * text through the abstract members. The virtual hooks do nothing by default. The class also
  * classifies a base number by reading the MACHINE_FRAME_DAT and MACHINE_DEF variables, and from
- * that builds the base call expression used in generated code.
+ * that builds the base call expression used in generated code. A derived class can classify
+ * mechanism types that are not handled here by overriding GetCustomKinematicType.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         protected internal virtual void OnCloseIlf()
         {
         }
+
+        /// <summary>
+        /// Lets a derived behaviour classify a mechanism type that GetKinematicTypeFromBaseNo does
+        /// not handle itself. It is not called for the types handled there. The default returns
+        /// null, which leaves the type unhandled.
+        /// </summary>
+        /// <param name="mechType">
+        /// The MECH_TYPE value exactly as read. An override has to ignore case itself if needed.
+        /// </param>
+        /// <param name="cooperationIndex">
+        /// The COOP_KRC_INDEX value of the same MACHINE_DEF entry. It has not been checked.
+        /// </param>
+        /// <returns>The kinematic kind to use, or null if the type is unknown here as well.</returns>
+        protected internal virtual KinematicType? GetCustomKinematicType(string mechType, int cooperationIndex) => null;
 
         public virtual bool IsRoboTeamAllowed
         {
@@ -113,7 +128,9 @@
          /// A base number of zero or less returns Base without reading any variable. Otherwise
          /// MACH_DEF_INDEX is read: 0 means Base, a negative value throws InvalidDataException, and
          /// a positive value reads MECH_TYPE and COOP_KRC_INDEX of that MACHINE_DEF entry. All type
-         /// names are compared ignoring case with the invariant culture.
+         /// names are compared ignoring case with the invariant culture. A type that matches none of
+         /// them is passed to GetCustomKinematicType, and NotImplementedException is thrown if that
+         /// returns null.
          /// </summary>
          protected internal KinematicType GetKinematicTypeFromBaseNo(int baseNumber)
          {
@@ -201,10 +218,17 @@
                      }
                      else
                      {
-                         // Any other mechanism type is not handled and raises
+                         // Any other mechanism type is left to the derived behaviour. If that
+                         // gives no answer, the type is not handled and raises
                          // NotImplementedException naming that type.
-                         throw new System.NotImplementedException(
-                             $"MACHINE_DEF[{machDefIndex}].MECH_TYPE={mechType}");
+                         var customKinematicType = this.GetCustomKinematicType(mechType, landaliaCoopKrlIndex);
+                         if (!customKinematicType.HasValue)
+                         {
+                             throw new System.NotImplementedException(
+                                 $"MACHINE_DEF[{machDefIndex}].MECH_TYPE={mechType}");
+                         }
+
+                         kinematicType = customKinematicType.Value;
                      }
                  }
                  else if (machDefIndex == 0)
@@ -281,8 +305,9 @@
 
                      break;
 
-                 // GetKinematicTypeFromBaseNo only returns the four enum members handled above, so
-                 // this branch is reached only if the enum gains a member without a case here.
+                 // The four enum members are handled above, so this branch is reached only if the
+                 // enum gains a member without a case here, or if an override of
+                 // GetCustomKinematicType returns a value that is not an enum member.
                  default:
                      throw new System.IO.InvalidDataException("Unknown kinematic type!");
              }
